ClanFightingContingent can only be filled once. Handing it player data again, preloading portraits again or preparing a second level start piles new entries on top of the old ones, so bosses appear twice and a boss can be matched with another boss's defenders or with defenders set up for an earlier stage. Each of these calls should leave only its own result, and bosses and defenders must stay matched. New player data, including an empty list, counts as the full roster: old defenders go and availability follows it. A call that fails should keep the earlier contents.

The class promises that Defenders[i] belongs to Bosses[i], and its own header admits the weak point: every filling method appends, so a repeated call adds duplicate entries. That promise therefore holds only when PrepareStartLevel runs exactly once, after every SetPlayerData call. Nothing in the methods enforces this or copes with anything else.

The object is not obviously short-lived either. RootScene keeps one in CurrentEnemyClan, created from a clan, so the same contingent is around for as long as that property is not assigned again. A second level start or a refresh of the clan's players on the same instance is a plausible thing to want, and today it goes wrong without any error.

The plainest case is two level starts. Take one boss at level 25 with one defense unit stored at level 25. With unitBaseLevel 20 both get BaseLevel 5, and Defenders holds one list. If PrepareStartLevel runs again with unitBaseLevel 22, the boss is updated to 3, but the new defender list is appended at index 1. Defenders[0], the one that belongs to the boss, still contains the enemy with BaseLevel 5. With the new lines Defenders has one list again, and its enemy has BaseLevel 3 like the boss.

New player data is worse, because the pairing breaks between different players. Suppose players A and B are set and a level is prepared, then a list with only C arrives. Bosses becomes A, B, C. The next PrepareStartLevel walks all three and appends three lists after the two already there, so Defenders[2] is A's list while Bosses[2] is C. What I want is Bosses with only C, and after preparation one list that is C's.

The rule I settle on is that each method replaces what its own earlier call produced. SetPlayerData has one extra duty: it also empties Defenders, since those lists describe bosses that no longer exist. Between SetPlayerData and the next PrepareStartLevel, Defenders is then empty, which is honest, because nothing has been built for the new roster yet.

IsDataAvailable has to follow. At present it is set to true for a non-empty list and the code never sets it back here, so an empty list after a full one leaves it true. Under appending that is defensible, since the old bosses are still there. Under replacement it would claim data while Bosses is empty, so I derive it from the number of bosses just built. A first call with an empty list still leaves it false, and one with players still makes it true.

I could simply clear each list at the top of its method. The trouble is that these loops can fail halfway: Activator.CreateInstance throws if a stored EnemyType has no usable parameterless constructor, and a boss is built from data handed in from outside. Clearing first would then lose a good roster and leave a partial one. So I build the new contents in a local list and only swap them in when the loop has finished. If SetPlayerData throws, Bosses, Defenders and IsDataAvailable are all as they were. This does not undo side effects on the bosses themselves: BaseLevel is already assigned to those visited before the failure, and materials already registered in the PreloadData stay there.

For the swap I keep the existing list objects and exchange their contents, rather than assigning new lists to the properties. The setters are private, so either is possible, but any code that picked up Bosses or Defenders early sees entries appear in that same object today. Assigning a fresh list would quietly cut such a holder off. The reverse risk, a holder that wants to keep the old entries after a refresh, seems less likely to me. The same two steps are needed for three lists of different element types, so a small generic private helper fits better than repeating them.

PrepareStartLevel is where the present shape gets in the way. It mixes the walk over bosses, the creation of one boss's defenders and the growth of the shared list in one nested body. I move the per-boss part into a private method that returns the list for one player, so the outer loop plainly produces one list per boss and then replaces Defenders. The order of work stays: the boss is prepared and preloaded first, then each defender is created, marked as a defense unit, given StatMultiplier 2f, levelled, given its relative BaseLevel and preloaded. A player with no defense units still yields an empty list, so the indexes keep lining up.

Preloading must still run in full on every call. It would be tempting to skip the work when the lists are already filled, but each call receives its own PreloadData, and a second one needs the materials and enemy data just as much as the first. So PreloadPortraits still passes every non-empty material to AddUIMaterial and only the recorded names are replaced. Two members who share a material still produce two names within one call, because that is one entry per member and not a repeat.

One reading of today's behaviour would be lost: a caller that delivers a clan's players in several portions and relies on them adding up would end up with only the last portion. The parameter is a whole list and the flag turns true on the first non-empty one, so I take each call to be a complete roster, but the callers of SetPlayerData still have to be checked for this. It is also worth checking that PlayerBoss.PrepareStartLevel tolerates running twice on the same boss, which already happens today on a second start and does not change.

Tests should first pin the single pass: set two players, prepare once, and expect two bosses, two defender lists in the same order and IsDataAvailable true. Then come the repeats: the 20 then 22 level start with its BaseLevel of 3 for both boss and defender, the change from A and B to C alone, and portraits preloaded twice with the second PreloadData receiving its materials while PortraitNames keeps its size.

The remaining cases are the edges. An empty list after a full one should give no bosses, no defenders and IsDataAvailable false. A defense unit whose type cannot be created should make PrepareStartLevel throw while Defenders keeps the earlier lists. A reference to Bosses taken before SetPlayerData should show the new bosses afterwards. The header and the remark on IsDataAvailable both describe the appending behaviour, so they need rewording along with the code.

@@ -2,8 +2,9 @@
  * Collects an opposing clan's fight data: its players as PlayerBoss units, portrait material names
  * and, for each boss, a list of defense enemies. SetPlayerData fills Bosses, PreloadPortraits
  * fills PortraitNames from the clan members, and PrepareStartLevel builds Defenders from Bosses.
- * Defenders[i] therefore belongs to Bosses[i]. Each method appends without clearing, so a repeated
- * call adds duplicate entries.
+ * Defenders[i] therefore belongs to Bosses[i]. Each method replaces the result of its own earlier
+ * call, so it can be called again for new player data or another level start. SetPlayerData also
+ * empties Defenders, because they belong to the bosses it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,20 @@
 
         public Clan FightingClan { get; private set; }
 
+        /// <summary>
+        /// One boss per player of the list last given to SetPlayerData.
+        /// </summary>
         public List<PlayerBoss> Bosses { get; private set; }
 
         public List<string> PortraitNames { get; private set; }
 
+        /// <summary>
+        /// One list per boss, in the order of Bosses. Empty between SetPlayerData and PrepareStartLevel.
+        /// </summary>
         public List<List<BaseEnemy>> Defenders { get; private set; }
 
         /// <summary>
-        /// Becomes true once SetPlayerData receives a non-empty list and is not set back to false.
+        /// True while the list last given to SetPlayerData contained at least one player.
         /// </summary>
         public bool IsDataAvailable { get; private set; }
 
@@ -51,19 +58,23 @@
 
         public void SetPlayerData(List<BasePlayer> dataList)
         {
-            if (dataList.Count > 0) {
-                IsDataAvailable = true;
-            }
+            // All bosses are created before anything is replaced, so a failure keeps the earlier data.
+            List<PlayerBoss> newBosses = new List<PlayerBoss>(dataList.Count);
             foreach (BasePlayer basePlayer in dataList)
             {
                 // Each player becomes a boss created with zero vectors for both Vector arguments.
                 PlayerBoss playerBoss = new PlayerBoss(basePlayer, Vector.Zero, Vector.Zero);
-                Bosses.Add(playerBoss);
+                newBosses.Add(playerBoss);
             }
+            ReplaceContents(Bosses, newBosses);
+            // The old defenders belong to the replaced bosses.
+            Defenders.Clear();
+            IsDataAvailable = newBosses.Count > 0;
         }
 
         public void PreloadPortraits(PreloadData preloadData)
         {
+            List<string> newPortraitNames = new List<string>();
             string material;
             foreach (ClanMember member in FightingClan.ClanMembers)
             {
@@ -83,13 +94,15 @@
                 if (!material.Equals(""))
                 {
                     preloadData.AddUIMaterial(material);
-                    this.PortraitNames.Add(material);
+                    newPortraitNames.Add(material);
                 }
             }
+            ReplaceContents(PortraitNames, newPortraitNames);
         }
 
         public void PrepareStartLevel(int unitBaseLevel, PreloadData preloadData)
         {
+            List<List<BaseEnemy>> newDefenders = new List<List<BaseEnemy>>(Bosses.Count);
             foreach (PlayerBoss playerBoss in Bosses)
             {
                 // Levels become relative to the stage base: a boss at level 25 with unitBaseLevel
@@ -97,27 +110,44 @@
                 playerBoss.BaseLevel = playerBoss.Level - unitBaseLevel;
                 playerBoss.PrepareStartLevel();
                 playerBoss.GetPreloadData(preloadData);
-                BasePlayer bp = playerBoss.PlayerToImitate;
-                List<BaseEnemy> enemyDefenseList = new List<BaseEnemy>();
-                for (int i = 0; i < bp.DefenseUnits.Count; i++)
+                // The list is added even when empty, keeping the one-to-one link with Bosses.
+                newDefenders.Add(CreateDefenders(playerBoss.PlayerToImitate, unitBaseLevel, preloadData));
+            }
+            ReplaceContents(Defenders, newDefenders);
+        }
+
+        /// <summary>
+        /// Creates and preloads the defense enemies of one player.
+        /// </summary>
+        private static List<BaseEnemy> CreateDefenders(BasePlayer bp, int unitBaseLevel, PreloadData preloadData)
+        {
+            List<BaseEnemy> enemyDefenseList = new List<BaseEnemy>();
+            for (int i = 0; i < bp.DefenseUnits.Count; i++)
+            {
+                // Each defense unit is created through its type's parameterless constructor.
+                BaseEnemy enemy = (BaseEnemy)Activator.CreateInstance(bp.DefenseUnits[i].EnemyType);
+                if (enemy != null)
                 {
-                    // Each defense unit is created through its type's parameterless constructor.
-                    BaseEnemy enemy = (BaseEnemy)Activator.CreateInstance(bp.DefenseUnits[i].EnemyType);
-                    if (enemy != null)
-                    {
-                        enemy.IsDefenseUnit = true;
-                        // Defenders get doubled stats, are set to their stored level, and get a
-                        // BaseLevel relative to unitBaseLevel like the bosses.
-                        enemy.StatMultiplier = 2f;
-                        enemy.UpdateValuesByLevel(bp.DefenseUnits[i].Level);
-                        enemy.BaseLevel = bp.DefenseUnits[i].Level - unitBaseLevel;
-                        enemyDefenseList.Add(enemy);
-                        enemy.GetPreloadData(preloadData);
-                    }
+                    enemy.IsDefenseUnit = true;
+                    // Defenders get doubled stats, are set to their stored level, and get a
+                    // BaseLevel relative to unitBaseLevel like the bosses.
+                    enemy.StatMultiplier = 2f;
+                    enemy.UpdateValuesByLevel(bp.DefenseUnits[i].Level);
+                    enemy.BaseLevel = bp.DefenseUnits[i].Level - unitBaseLevel;
+                    enemyDefenseList.Add(enemy);
+                    enemy.GetPreloadData(preloadData);
                 }
-                // The list is added even when empty, keeping the one-to-one link with Bosses.
-                Defenders.Add(enemyDefenseList);
             }
+            return enemyDefenseList;
+        }
+
+        /// <summary>
+        /// Exchanges the entries but keeps the list object, so references to it stay current.
+        /// </summary>
+        private static void ReplaceContents<T>(List<T> target, List<T> contents)
+        {
+            target.Clear();
+            target.AddRange(contents);
         }
     }
 }
